The session finds listed printers and in-flight attribute fetches with awkward idioms. The same predicate, matching a listed printer by local id, is spelled out in several callbacks. The duplicate check counts every match just to see whether there is one. The tracking dictionary is checked for a key and then indexed again with that key. The block that republishes a printer with its capabilities is also mis-indented. The lookups should read as plain single lookups with one shared meaning of "the listed printer with this id", and discovery, validation and tracking must behave exactly as they do now.

Several callbacks in this session need the same thing: the printer already listed in `Printers` whose `Id.LocalId` equals some URL. `OnStartPrinterDiscovery`, `OnStartPrinterStateTracking`, `OnValidatePrinters` and `OnPrinterChecked` each write the lambda `x => x.Id.LocalId == ...` out in full. They differ only in whether the right-hand side is `printerInfo.PrinterUrl` or `printerId.LocalId`. The matching rule is the same in all of them: an ordinal `==` on the local id string. So a reader has to check each copy to confirm it really is the same rule.

The discovery callback is the worst of these. It asks `Printers.Count(x => ...) > 0`. That walks the whole list and counts every match only to learn whether one exists. The answer is right, but the form hides the intent, which is "is this printer already listed?". Any idiom that stops at the first match says that directly.

The tracking dictionary `_ippPrintersStateTracking` is used in the same roundabout way. In `OnStartPrinterStateTracking` the code calls `ContainsKey(printerId)` and then reads `_ippPrintersStateTracking[printerId].IsCancellationRequested`. `OnStopPrinterStateTracking` calls `ContainsKey` and then `_ippPrintersStateTracking[printerId].Cancel()`. Each is two hash lookups on a `PrinterId` key for what is one question. Because these are async void framework callbacks that resume after awaits, the check-then-index shape also invites the question whether the entry can disappear between the two reads. `TryGetValue` answers the question once and hands back the token source, so the body works with the value it actually found.

I give the printer lookup one private method that takes the local id and returns the listed `PrinterInfo` or null. Every call site then states what it wants. Discovery asks whether the lookup finds anything. State tracking asks whether the found printer has `Capabilities`. Validation falls back to a bare entry when nothing is found. `OnPrinterChecked` rebuilds the found entry through `PrinterInfo.Builder`. I keep the comparison ordinal `==`, exactly as today. `OnStartPrinterStateTracking` compares the tracked id to the service URL with `OrdinalIgnoreCase`, but the list lookups never did, and making them case-insensitive would change which entry is considered listed.

The other idiom the code suggests is `Any(...)` at the discovery site with the lambdas left inline elsewhere. That fixes the counting, but it keeps four copies of the predicate. It also still lets the copies drift apart, for example if someone later adds case-insensitivity to one of them. A named lookup fixes both at once, and "found or not" is what discovery needs anyway. I considered making the helper null-tolerant with `Printers?.`, as `GetPrinterInfoAsync` does. That would quietly change the sites that currently use `Printers.` without the operator. If the list were ever null, `Count` or `FirstOrDefault` throws today and the surrounding catch logs and stops. With a null-tolerant helper, discovery would go on to `AddPrinters`. So the helper uses `Printers.FirstOrDefault` with the same null behaviour as the sites it serves. The one lookup in `GetPrinterInfoAsync` keeps its own `Printers?.` form, because routing it through the helper would turn a fall-through into a caught exception.

`OnPrinterChecked` contains one of the lookups, and the whole if/else after it, plus the `AddPrinters` call, sits four spaces deeper than the rest of the method body. That makes it look nested inside something that is not there. Since I am rewriting its first line anyway, I bring the block back to the method's indentation. I also drop the stray spaces in `new PrinterInfo.Builder (printer)`, `SetCapabilities (...)`, `Build ()` and `LogDebug (...)`, so the block matches the call style used everywhere else in the file. The statements, their order and the log texts stay as they are.

Take an example. The discovery check has `printerInfo.PrinterUrl` set to `ipp://host/printers/c42`, and `Printers` holds two entries: one with that local id and one with a different id. Today `Count` visits both entries, returns 1, and `1 > 0` makes the method return. With the new lookup, the first entry matches, a non-null `PrinterInfo` comes back, and the method returns just the same without looking at the second. If neither entry matches, both forms see no match and the code goes on to build the `PrinterId` and call `AddPrinters`.

For the tracking dictionary, suppose `OnStopPrinterStateTracking` already cancelled the token source for a `PrinterId` and its fetch has not yet reached the `finally` that removes the entry. If `OnStartPrinterStateTracking` arrives for that id now, the current code finds the key, indexes it, sees `IsCancellationRequested` is true, logs "Checking Printer is aborted" and returns. The new code gets the same source from one `TryGetValue`, sees the same flag, logs the same text and returns. With no entry, both forms skip the branch and move on to the capabilities check. In `OnStopPrinterStateTracking`, a missing key means nothing is cancelled either way, and a present key cancels exactly the source the fetch registered.

Some edge cases to watch. `TryGetValue` uses the dictionary's own comparer, the same one `ContainsKey` and the indexer use, so equal `PrinterId` wrappers match exactly as before. The `out var` declared in the `if` condition is scoped to the enclosing try block in `OnStartPrinterStateTracking`. It does not clash with `printerInfo` or `printerCapabilitiesInfo`, and it does not leak into the catch blocks. In `OnStartPrinterDiscovery`, the helper receives `printerInfo.PrinterUrl` as a value, so the URL is read once instead of once per element. Nothing in that method changes the URL between the null check and the lookup, so the result is the same. The `!string.IsNullOrEmpty(printerInfo?.PrinterUrl)` guard still comes first, so the helper is never reached with a null `printerInfo`.

In `OnValidatePrinters` the lookup feeds the `??` fallback exactly as the inline `FirstOrDefault` did. An already listed entry is re-added with whatever capabilities it holds, and otherwise `ToPrinterInfo(printerInfo.PrinterName)` builds a bare one. The comment above that line still describes this correctly, and so does the capabilities comment in `OnStartPrinterStateTracking`. In `OnPrinterChecked` the local becomes `PrinterInfo?`, since the lookup can return null. Both branches assign a non-null value before `AddPrinters`, so the list still receives a real printer.

Nothing outside the class sees any of this. The container registers the session as transient and resolves it by type. The public overrides and `GetPrinterInfoAsync` keep their signatures, and the helper is private. No cache key, barrel entry, toast key or log message changes.

Tests should pin down the observable behaviour. Discovery adds nothing when a printer with the service URL is already listed, and adds exactly one when it is not. Tracking returns early, without calling `GetPrinterAttributesAsync`, when the listed printer already has capabilities or when the id's in-flight source is already cancelled. Stop-tracking cancels the registered source and does nothing for an unknown id. Validation re-adds the listed entry with its capabilities intact. `OnPrinterChecked` rebuilds an existing entry instead of creating a bare one.

@@ -87,7 +87,7 @@
             AndroidPrinterInfo? printerInfo = await GetPrinterInfoAsync();
             // A non-empty URL implies printerInfo is not null. If a printer with that URL is
             // already listed, nothing is added again.
-            if (!string.IsNullOrEmpty(printerInfo?.PrinterUrl) && Printers.Count(x => x.Id.LocalId == printerInfo.PrinterUrl) > 0)
+            if (!string.IsNullOrEmpty(printerInfo?.PrinterUrl) && FindListedPrinter(printerInfo.PrinterUrl) != null)
             {
                 return;
             }
@@ -120,14 +120,14 @@
             _logger.LogDebug("Checking printer status: " + printerId.LocalId);
             // An entry exists only while a fetch is running, so this stops a second check for a
             // fetch that has already been cancelled.
-            if (_ippPrintersStateTracking.ContainsKey(printerId) && _ippPrintersStateTracking[printerId].IsCancellationRequested)
+            if (_ippPrintersStateTracking.TryGetValue(printerId, out var trackingSource) && trackingSource.IsCancellationRequested)
             {
                 _logger.LogDebug("Checking Printer is aborted");
                 return;
             }
             // Once capabilities are set, the printer is fully described and needs no further
             // attribute fetch.
-            if (Printers.FirstOrDefault(x => x.Id.LocalId == printerId.LocalId)?.Capabilities != null)
+            if (FindListedPrinter(printerId.LocalId)?.Capabilities != null)
             {
                 return;
             }
@@ -175,9 +175,9 @@
     {
         // Cancels the running attribute fetch. CheckPrinterAsync removes the entry in its finally
         // block.
-        if (_ippPrintersStateTracking.ContainsKey(printerId))
-        {
-            _ippPrintersStateTracking[printerId].Cancel();
+        if (_ippPrintersStateTracking.TryGetValue(printerId, out var trackingSource))
+        {
+            trackingSource.Cancel();
         }
     }
     public override async void OnValidatePrinters(IList<PrinterId> printerIds)
@@ -199,7 +199,7 @@
             }
             // An already listed entry is kept as it is, with any capabilities it holds; otherwise
             // a bare entry is built.
-            PrinterInfo? printer = Printers.FirstOrDefault(x => x.Id.LocalId == printerId.LocalId) ?? printerId.ToPrinterInfo(printerInfo.PrinterName);
+            PrinterInfo? printer = FindListedPrinter(printerId.LocalId) ?? printerId.ToPrinterInfo(printerInfo.PrinterName);
             AddPrinters(new List<PrinterInfo> { printer });
         }
         catch (Exception ex)
@@ -316,24 +316,32 @@
         _logger.LogDebug("onPrinterChecked: adding printer with caps: " + printerId.LocalId);
         // An existing entry is rebuilt through the builder, which keeps its other fields and adds
         // the capabilities.
-        PrinterInfo printer = Printers.FirstOrDefault(x => x.Id.LocalId == printerId.LocalId);
-            if (printer != null)
-            {
-                var printerInfoBuilder = new PrinterInfo.Builder (printer);
-                printerInfoBuilder.SetCapabilities (printerCapabilitiesInfo);
-                printer = printerInfoBuilder.Build ();
-                _logger.LogDebug ("onPrinterChecked: updated ipp printer with printer capability");
-            }
-            else
-            {
-                printer = printerId.ToPrinterInfo(printerName, printerCapabilitiesInfo);
-                _logger.LogDebug("onPrinterChecked: no ipp printer could be found.");
-            }
-
-            // Adding a printer whose id is already listed updates that entry rather than
-            // duplicating it.
-            AddPrinters(new List<PrinterInfo> { printer });
+        PrinterInfo? printer = FindListedPrinter(printerId.LocalId);
+        if (printer != null)
+        {
+            var printerInfoBuilder = new PrinterInfo.Builder(printer);
+            printerInfoBuilder.SetCapabilities(printerCapabilitiesInfo);
+            printer = printerInfoBuilder.Build();
+            _logger.LogDebug("onPrinterChecked: updated ipp printer with printer capability");
+        }
+        else
+        {
+            printer = printerId.ToPrinterInfo(printerName, printerCapabilitiesInfo);
+            _logger.LogDebug("onPrinterChecked: no ipp printer could be found.");
+        }
+
+        // Adding a printer whose id is already listed updates that entry rather than
+        // duplicating it.
+        AddPrinters(new List<PrinterInfo> { printer });
         _logger.LogDebug("onPrinterChecked: Printer Added.");
+    }
+    /// <summary>
+    /// Returns the printer already listed in this session whose local id equals the given one,
+    /// compared ordinally, or null when none is listed.
+    /// </summary>
+    private PrinterInfo? FindListedPrinter(string localId)
+    {
+        return Printers.FirstOrDefault(x => x.Id.LocalId == localId);
     }
     private bool IsSwitchCustomer(string pirntUrl, string customerId)
     {
